The archive search does not stay tied to the text that was searched. A filter already handed out changes meaning as soon as someone types again, before any new search has run, and it then mixes the new text with the number and date read from the old one. Spaces around a term make text fields miss, and a box holding only spaces neither shows everything nor is cleared by the reset button. Each search should keep matching its own text, ignore surrounding spaces, treat blank text as no condition, and let reset clear it.

The root of this is that the filter lambdas mention Condition directly. Inside a lambda that is a read of the property through the view model, so it happens whenever the filter is evaluated and not when ExecuteSearch builds it. The parsed values next to it, isInt, intCondition, isDateTime and timeCondition, are locals and stay fixed at the moment of the search. One filter therefore has two halves with different ages, and they agree only until the next keystroke.

That matters most for a filter that outlives the event. The import window compiles ExamFilter and assigns the result as the filter of its exam collection, so the delegate can be evaluated long after the search that produced it. The archive panel reads PatientFilter as an expression, and if its query is run late or run again it has the same exposure, though how late that happens still has to be checked.

Take a search for "Lee", with the exam filter compiled and kept. The user then types "2015" and no search has run yet. Under the present lines the kept filter looks for "2015" in the physician and operator names, so Lee's exams drop out. Exams from the year 2015 do not come in either, because isInt is still false from parsing "Lee". The result answers neither question. With the text fixed at search time, the same filter goes on matching Lee until the next search replaces it.

Surrounding spaces are a second way for the two halves to disagree. For "42 " the integer parse accepts the trailing space, so isInt is true and a patient with DbAge 42 matches. A PatientId of "P0042" does not, because the Contains call looks for "42 " with the space. After the change both the parsing and the text comparisons use "42", so both patients match. Spaces inside a term are left alone, since they may be a real part of a name or an identifier.

Text made only of spaces falls between two tests. OnConditionChanged resets the filters only when the string is empty, while ExecuteSearch skips rebuilding when it is empty or whitespace. So after "Lee" followed by two spaces, nothing resets and nothing rebuilds, yet the events still fire. The filters built for "Lee" are published again, and since they read Condition live they now look for two consecutive spaces, which hardly any record contains. The user sees an apparently blank box and an almost empty list.

The fix for that belongs in OnConditionChanged. Using the whitespace test there makes both methods agree on what blank means, and two spaces give the match-all filters as soon as they are entered. I consider resetting inside ExecuteSearch as well, but I decide against it. The property is documented as possibly null after FindAllMatchedPatients, and a subscriber probably tells that null apart from a match-all filter. Replacing it during a later blank search could change what such a subscriber shows, and that is a separate question.

For the text itself, I read Condition once at the start of the search, test that value, and trim it into a local that both lambdas capture. Each run of ExecuteSearch gets its own captured locals, so two filters from two searches are independent. It is the mechanism intCondition and timeCondition already rely on, so the expressions gain nothing new for Entity Framework to evaluate: a captured string takes the place of a property read on the view model.

Trimming in the Condition setter looks shorter, but it is the wrong place. The setter serves the text box, and removing a trailing space on every assignment would get in the way of someone typing two words. It would also change the value that other code reads back from Condition. The box should keep exactly what was typed, and only the search should interpret it.

The reset command needs the same care. At present it tests for whitespace, so a box with only spaces goes to the else branch, which raises a change notification and leaves the spaces where they are. Testing for an empty string instead sends that case through the normal path: the text is cleared and a search runs at once with IncludeExamTables false. An already empty or null condition still gets only the notification.

There are two subclasses, for the Dicom and work order panels, that override OnConditionChanged, and the Dicom one also overrides the reset command. Their signatures are untouched, so they keep compiling. If an override does not call the base method, the new blank handling does not reach it, just as the empty-text reset does not today. Whether they want it is worth checking separately. They do gain the fixed and trimmed text wherever they run the base ExecuteSearch.

Several comments describe the old behaviour as intended and have to change too: the one saying the lambdas reach Condition through this, the one saying whitespace-only text keeps the last filters, the one on the setter, and the one in the reset command. I also want ExamFilter to state that it can be kept while the box is edited, because that is the promise a consumer holding a compiled delegate depends on.

A test should compile ExamFilter after searching "Lee", assign another Condition without searching, and check that an exam with Lee as operator still matches. Another should search "42 " and expect an exam whose operator text contains "42" to match. A third should search "Lee", assign two spaces, and expect both filters to accept any record. For the patient side the expression probably needs a query provider, since it contains EntityFunctions calls, so the exam filter is the practical one to evaluate in memory. Reset with only spaces should leave Condition empty.

@@ -47,6 +47,10 @@
         /// </summary>
         public Expression<Func<PatientInfo, bool>> PatientFilter { get; private set; }
 
+        /// <summary>
+        /// Bound to the text of the search that built it, so it can be compiled and kept while
+        /// Condition is edited again.
+        /// </summary>
         public Expression<Func<ExamInfo, bool>> ExamFilter { get; private set; }
 
         /// <summary>
@@ -74,7 +78,8 @@
             }
 
             // Every assignment, even of an unchanged value, notifies and schedules a search; an
-            // empty value also resets both filters to match everything.
+            // empty or whitespace-only value also resets both filters to match everything. The
+            // value is stored as typed, and only ExecuteSearch trims it.
             set
             {
                 _condition = value;
@@ -145,9 +150,10 @@
 
         protected virtual void OnConditionChanged()
         {
-            // An empty condition resets both filters at once; a non-empty one leaves the previous
-            // filters until ExecuteSearch rebuilds them.
-            if (string.IsNullOrEmpty(_condition))
+            // A blank condition, empty or whitespace only, resets both filters at once; any other
+            // leaves the previous filters until ExecuteSearch rebuilds them. ExecuteSearch uses the
+            // same test, so no text is skipped by both.
+            if (string.IsNullOrWhiteSpace(_condition))
             {
                 PatientFilter = x => true;
                 ExamFilter = x => true;
@@ -194,28 +200,35 @@
                 _searchDelayAction.Cancel();
             }
 
+            // Read once, so that the test below and the filters see the same text.
+            var condition = Condition;
+
             // For an empty or whitespace condition the filters are not rebuilt, yet both events
-            // still fire. Empty text was already reset to match-all by OnConditionChanged, while
-            // whitespace-only text keeps whatever filters were last built.
-            if (!string.IsNullOrWhiteSpace(Condition))
-            {
+            // still fire. OnConditionChanged reset the filters to match-all when the text became
+            // blank.
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                // The lambdas capture this local and never read Condition, so a filter keeps
+                // matching the text it was built for while the box is edited again. Spaces around
+                // the term are dropped; spaces inside it count.
+                var text = condition.Trim();
+
                 int intCondition;
                 DateTime timeCondition;
-                var isInt = int.TryParse(Condition, out intCondition);
+                var isInt = int.TryParse(text, out intCondition);
                 // The text is parsed as both a number and a date. For "42", isInt is true, and 42
                 // is compared with DbAge, the year of LastDate and the year of ExamDate. The
-                // lambdas reach Condition through this, so they read its value when a query runs,
-                // while the parsed flags and values stay as they are here. For a date, LastDate is
-                // shifted by the local base UTC offset in minutes before its calendar day is
-                // compared.
-                var isDateTime = DateTime.TryParse(Condition, out timeCondition);
+                // parsed flags and values are captured together with the text, so all of them
+                // belong to the same search. For a date, LastDate is shifted by the local base UTC
+                // offset in minutes before its calendar day is compared.
+                var isDateTime = DateTime.TryParse(text, out timeCondition);
 
                 //病历表的过滤条件
-                PatientFilter = x => x.PatientId.Contains(Condition)
+                PatientFilter = x => x.PatientId.Contains(text)
                                      || isInt && x.DbAge == intCondition
-                                     || x.SecondId.Contains(Condition)
-                                     || x.FamilyName.Contains(Condition)
-                                     || x.FirstName.Contains(Condition)
+                                     || x.SecondId.Contains(text)
+                                     || x.FamilyName.Contains(text)
+                                     || x.FirstName.Contains(text)
                                      || isDateTime && x.BirthDay.HasValue
                                         && x.BirthDay.Value.Year == timeCondition.Year
                                         && x.BirthDay.Value.Month == timeCondition.Month
@@ -226,9 +239,9 @@
                                         && (EntityFunctions.DiffDays(EntityFunctions.AddMinutes(x.LastDate, (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes), timeCondition) == 0);
 
                 //检查表的过滤条件
-                ExamFilter = x => (x.PerformingPhysician != null && x.PerformingPhysician.Contains(Condition))
-                                  || (x.Operator != null && x.Operator.Contains(Condition))
-                                  || (x.ReferringPhysician != null && x.ReferringPhysician.Contains(Condition))
+                ExamFilter = x => (x.PerformingPhysician != null && x.PerformingPhysician.Contains(text))
+                                  || (x.Operator != null && x.Operator.Contains(text))
+                                  || (x.ReferringPhysician != null && x.ReferringPhysician.Contains(text))
                                   || (isInt && x.ExamDate.Year == intCondition)
                                   || (isDateTime && x.ExamDate.Year == timeCondition.Year
                                   && x.ExamDate.Month == timeCondition.Month
@@ -248,7 +261,8 @@
 
         protected virtual void SearchResetCommandExecute(Object e)
         {
-            if (!string.IsNullOrWhiteSpace(Condition))
+            // Whitespace-only text is still text in the box, so it is cleared like any other.
+            if (!string.IsNullOrEmpty(Condition))
             {
                 // IncludeExamTables is false only while this method runs. Setting Condition resets
                 // the filters and schedules a search, which the immediate search then cancels.
@@ -259,8 +273,7 @@
             }
             else
             {
-                // Whitespace-only text lands here too and is left unchanged; only a change
-                // notification is raised.
+                // There is nothing to clear; only a change notification is raised.
                 RaisePropertyChanged(() => Condition);
             }
         }
